Group-chat announcements can fail to say who they are about. A person whose display name is empty leaves a gap in the sentence, even when the message carries a username for them. Two different people with the same display name read identically, so "Ann, Ann" does not tell members who was removed.

Every person mentioned should be recognisable: use the username when the display name is blank, and show it in brackets after the display name when different people in the same announcement share one. Announcements that are already clear must keep their exact wording, and language switching must keep working.

The row deserializes its note into a subject and a list of affected users. Both shapes carry the same three fields: userIri, preferredUsername and name. When the sentence is built, every template argument that stands for a person comes straight from name. The subject goes in as messageData.subject.name in the add, leave, remove, create and rename branches, and the two member-joining helpers read userList[i].name or a fixed index of it.

That is the cause of both problems. The name field is free text, and nothing in these lines requires it to be filled in or to be unique. The username arrives in the same payload, but the sentence ignores it. So the information needed to tell people apart is already in the row, and the work is to choose the right text for each person before it reaches a template.

Take a removal whose list holds one user named Ann with username ann.k and another named Ann with username ann.m. Today the joining helper yields "Ann, Ann". With the new rule it yields "Ann (ann.k), Ann (ann.m)". If the list instead holds Ann and someone with an empty name and the username cy7, today's result is "Ann, " with nothing after the separator, and the new result is "Ann, cy7".

I want one decision per person, stored on that person, so that every branch reads the same thing. Patching each template call with its own fallback would repeat the rule in five branches and two helpers. It also could not handle shared names, because a single call site sees one person while a clash is a property of the whole announcement.

The subject class and the list entry class declare the same properties, so I move those into a common base and let both inherit from it. The JSON keys stay the same and the list keeps its element type, so the signatures that take it need no change. The base also holds displayLabel, marked with JsonIgnore, because it is derived text and a payload must never be able to fill it in.

The labels are worked out immediately after deserialization. They do not depend on the language, only the templates do, so a language change can rebuild the sentence from the cached data and find the labels ready. Working them out inside the sentence builder would also give the right text, but it would repeat the comparison on each language switch for no benefit.

The base label is the name unless it is null, empty or whitespace, in which case it is the username. If the username is blank as well, the name goes through as it is, which is what happens today. I consider falling back to userIri there and decide against it: a raw identifier in the middle of a chat sentence is hard to read, and the request is about usernames.

A clash exists only between different people. This matters because the acting user can also be in the affected list: the leave branch exists for exactly that case, passing the subject's userIri and the list to IsLeaveGroupBySelf. I compare userIri when both sides have one and fall back to the username otherwise. Someone who leaves on their own is therefore never treated as their own namesake, and the leave sentence keeps its plain name.

Clashes should be judged only among people the sentence really shows. A creation or a rename mentions the subject alone, so the affected list must not influence the label there. If a creation payload happens to list another Bob, a sentence that names only the acting Bob has no ambiguity to resolve, and a bracketed username would be a needless change of wording.

Additions need more care because of how their helper indexes the list. Its loop starts at index 1 and its second output is the last entry, so entry 0 is normally skipped. With a single entry, however, the last entry is entry 0, and that name is shown. The existing comments say entry 0 is never read, which is wrong for that case. I collect people by the true rule and correct both comments, since the new code depends on it.

For an addition with entries A, B, C and D the helper still gives "B, C" and "D" when all names are present and distinct. If B and D are both called Ann, with usernames ann.k and ann.m, and C is Cy, the outputs are "Ann (ann.k), Cy" and "Ann (ann.m)" where they used to be "Ann, Cy" and "Ann". The splitting, the special case for three entries and the separators all stay as they are; only the text taken from each entry differs.

All base labels are computed before any username is appended. If the suffix went on during a single pass, the first Ann would become "Ann (ann.k)" and the second would no longer match anything, so only one of them would be marked. The suffix is skipped when the username is blank or already equals the label, which avoids results such as "ann (ann)". Two namesakes whose usernames are also identical still look alike, and I accept that limit.

Collecting people must not make a tolerated payload fail. A creation sentence does not need the affected list, and an unrecognised verb needs neither the list nor the subject, so the collection step accepts both being absent and skips null entries. Deserialization can also return null for the literal text null, and label resolution returns early then. Comparing each person with every other is quadratic, but it happens once per parsed message on what are probably short lists, so I see no reason for an index.

Tests should pin the two visible improvements and the unchanged cases beside them: distinct names give the same sentence as before, a blank name gives the username, namesakes get brackets on every one of them, and a subject who shares a name with a removed member is marked too. I would also cover a voluntary leave, a creation with a namesake in the list, an addition with a single entry, a person with neither name nor username, and a language change after parsing that keeps the labels.

@@ -5,6 +5,8 @@
  * localized sentence for the row's view. The parsed data is cached, so ChangeLanguage can rebuild
  * the sentence without parsing again. Timestamps arrive as Unix milliseconds and are shown as
  * local 12-hour clock time.
+ * People are shown by their display name. A blank name is replaced by the username, and different
+ * people who share a name within one announcement get the username in brackets after it.
  */
 using CommonComponent;
 using FriendGraph.Model;
@@ -20,24 +22,37 @@
     public class AddressBookChatSystemMessageItemController : AddressBookChatMessageItemController
     {
         /// <summary>
-        /// JSON shape of the acting user; the property names are the JSON keys.
-        /// </summary>
-        private class MessageSubject
+        /// Fields shared by everyone an announcement can mention; the property names are the JSON
+        /// keys, except for displayLabel.
+        /// </summary>
+        private class MessagePerson
         {
             public string userIri { get; set; }
             public string preferredUsername { get; set; }
             public string name { get; set; }
+
+            /// <summary>
+            /// Text that stands for this person in the sentence. ResolveDisplayLabels fills it in
+            /// after parsing; it is never read from the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public string displayLabel { get; set; }
+        }
+
+        /// <summary>
+        /// The acting user.
+        /// </summary>
+        private class MessageSubject : MessagePerson
+        {
         }
 
         /// <summary>
         /// One affected user in the announcement, with the same fields as the subject.
         /// </summary>
-        private class ObjectUserList
-        {
-            public string userIri { get; set; }
-            public string preferredUsername { get; set; }
-            public string name { get; set; }
-        }
+        private class ObjectUserList : MessagePerson
+        {
+        }
+
         private class ObjectGroup
         {
             public string groupIri { get; set; }
@@ -134,6 +149,119 @@
             }
 
             messageData = JsonConvert.DeserializeObject<SystemChatMessageData>(message);
+
+            // Labels do not depend on the language, so they are worked out once per message.
+            ResolveDisplayLabels(messageData);
+        }
+
+        /// <summary>
+        /// Sets displayLabel on everyone the sentence shows. Example: two different users named
+        /// "Ann" become "Ann (ann.k)" and "Ann (ann.m)"; a single "Ann" stays "Ann".
+        /// </summary>
+        private void ResolveDisplayLabels(SystemChatMessageData data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            List<MessagePerson> people = CollectMentionedPeople(data);
+
+            // All base labels are needed before any username is appended, otherwise the second of
+            // two namesakes would no longer match the first.
+            List<string> baseLabels = new List<string>();
+            for (int i = 0; i < people.Count; i++)
+            {
+                baseLabels.Add(GetBaseLabel(people[i]));
+            }
+
+            for (int i = 0; i < people.Count; i++)
+            {
+                people[i].displayLabel = IsLabelShared(people, baseLabels, i)
+                    ? AppendUsername(baseLabels[i], people[i].preferredUsername)
+                    : baseLabels[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the people whose names appear in the sentence for this verb: always the subject,
+        /// and the affected users only when members are added or removed.
+        /// </summary>
+        private List<MessagePerson> CollectMentionedPeople(SystemChatMessageData data)
+        {
+            List<MessagePerson> people = new List<MessagePerson>();
+            if (data.subject != null)
+            {
+                people.Add(data.subject);
+            }
+
+            bool isAdding = data.verb == MESSAGE_VERB_CREATEMEMBER;
+            bool isRemoving = data.verb == MESSAGE_VERB_REMOVEMEMBER;
+            if (data.objectUserList == null || (!isAdding && !isRemoving))
+            {
+                return people;
+            }
+
+            // The sentence for added members shows entry 0 only when it is the sole entry.
+            int firstShown = isAdding && data.objectUserList.Count > 1 ? 1 : 0;
+            for (int i = firstShown; i < data.objectUserList.Count; i++)
+            {
+                if (data.objectUserList[i] != null)
+                {
+                    people.Add(data.objectUserList[i]);
+                }
+            }
+            return people;
+        }
+
+        /// <summary>
+        /// The display name, or the username when the display name is blank. With both blank the
+        /// name is returned as it is.
+        /// </summary>
+        private string GetBaseLabel(MessagePerson person)
+        {
+            if (string.IsNullOrWhiteSpace(person.name) && !string.IsNullOrWhiteSpace(person.preferredUsername))
+            {
+                return person.preferredUsername;
+            }
+            return person.name;
+        }
+
+        /// <summary>
+        /// True when somebody other than people[index] has the same base label.
+        /// </summary>
+        private bool IsLabelShared(List<MessagePerson> people, List<string> baseLabels, int index)
+        {
+            for (int i = 0; i < people.Count; i++)
+            {
+                if (baseLabels[i] == baseLabels[index] && !IsSamePerson(people[i], people[index]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The subject can also be in the affected list, so people are matched by userIri, or by
+        /// username when either userIri is missing.
+        /// </summary>
+        private bool IsSamePerson(MessagePerson first, MessagePerson second)
+        {
+            if (string.IsNullOrEmpty(first.userIri) || string.IsNullOrEmpty(second.userIri))
+            {
+                return first.preferredUsername == second.preferredUsername;
+            }
+            return first.userIri == second.userIri;
+        }
+
+        private string AppendUsername(string label, string username)
+        {
+            if (string.IsNullOrWhiteSpace(username) || username == label)
+            {
+                return label;
+            }
+            return label + " (" + username + ")";
         }
 
         private string GenerateMessageConclusion()
@@ -146,16 +274,16 @@
 
                 switch (messageVerb)
                 {
-                    // Adds: the template gets the subject's name and two name strings built from
-                    // the affected list by the NewFormat helper, which never reads the list's
-                    // first entry.
+                    // Adds: the template gets the subject's label and two strings built from the
+                    // affected list by the NewFormat helper, which reads the list's first entry
+                    // only when it is the sole one.
                     case MESSAGE_VERB_CREATEMEMBER:      
                         {
                             string parameer1;
                             string parameter2;
                             ParseMembersNameFromObjectUserListNewFormat(messageData.objectUserList, out parameer1, out parameter2);
                             messageConclusionString = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Chat_Group_Announce_Chat_Add_Members"),
-                                messageData.subject.name, parameer1, parameter2);
+                                messageData.subject.displayLabel, parameer1, parameter2);
                         }
                         break;
                     case MESSAGE_VERB_REMOVEMEMBER:    
@@ -165,13 +293,13 @@
                             if(IsLeaveGroupBySelf( messageData.subject.userIri , messageData.objectUserList))
                             {
                                 messageConclusionString = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Chat_Group_Announce_Left_Chat"),
-                                messageData.subject.name);
+                                messageData.subject.displayLabel);
                             }
                             else
                             {
                                 string memberNames = ParseMembersNameFromObjectUserList(messageData.objectUserList);
                                 messageConclusionString = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Chat_Group_Announce_Remove_Members"),
-                                messageData.subject.name, memberNames);
+                                messageData.subject.displayLabel, memberNames);
                             }
 
                         }
@@ -181,13 +309,13 @@
                     case MESSAGE_VERB_CREATEGROUP:       
                         {
                             messageConclusionString = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Chat_Group_Announce_Create_Chat"), 
-                                messageData.subject.name);
+                                messageData.subject.displayLabel);
                         }
                         break;
                     case MESSAGE_VERB_CHANGEGROUPNAME:  
                         {
                             messageConclusionString = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Chat_Group_Announce_Name_Changed"),
-                                messageData.subject.name, messageData.objectGroup.name);
+                                messageData.subject.displayLabel, messageData.objectGroup.name);
                         }
                         break;
                     // Any unrecognised verb yields an unlocalized line that contains the raw verb.
@@ -216,16 +344,16 @@
             string result = "";
             for (int i = 0; i < userList.Count; i++)
             {
-                result = result + userList[i].name + (i + 1 >= userList.Count ? "" : ", ");
+                result = result + userList[i].displayLabel + (i + 1 >= userList.Count ? "" : ", ");
             }
             return result;
         }
 
         /// <summary>
-        /// Entry 0 is never read. With 3 entries the outputs are the names at indexes 1 and 2.
-        /// Otherwise the entries from index 1 to Count−2 are joined into the first output and the
-        /// last name becomes the second. So [A,B,C,D] gives "B, C" and "D", and [A,B] gives "" and
-        /// "B".
+        /// Entry 0 is read only when it is the sole entry. With 3 entries the outputs are the
+        /// labels at indexes 1 and 2. Otherwise the entries from index 1 to Count−2 are joined into
+        /// the first output and the last label becomes the second. So [A,B,C,D] gives "B, C" and
+        /// "D", [A,B] gives "" and "B", and [A] gives "" and "A".
         /// </summary>
         private void ParseMembersNameFromObjectUserListNewFormat( List<ObjectUserList> userList, out string friendparam1,  out string friendparam2)
         {
@@ -233,8 +361,8 @@
             friendparam1 = "";
             if(userList.Count == 3)
             {
-                friendparam1 = userList[1].name; 
-                friendparam2 = userList[2].name;
+                friendparam1 = userList[1].displayLabel;
+                friendparam2 = userList[2].displayLabel;
 
                 return;
             }
@@ -243,10 +371,10 @@
             {
                 // The separator is left out once i+1 reaches Count−1, that is after the last
                 // middle entry.
-                friendparam1 = friendparam1 + userList[i].name + (i + 1 >= userList.Count-1 ? "" : ", ");
-            }
-
-            friendparam2 = userList[userList.Count - 1].name; ;
+                friendparam1 = friendparam1 + userList[i].displayLabel + (i + 1 >= userList.Count-1 ? "" : ", ");
+            }
+
+            friendparam2 = userList[userList.Count - 1].displayLabel;
         }
 
         private string ParseMembersPreferredNameFromObjectUserList(List<ObjectUserList> userList)
